The start-up tests check the permission hand-off from the activity to Xamarin.Essentials with a single case: one permission, granted, under one request code. Nothing shows that a denial is kept, that a request carrying several permissions keeps each answer under its own name, that asking again replaces the earlier answer, or that answers still arrive when the app is on a test rather than on the books page. A forwarding that only works for the simplest case would pass today. The permission coverage should pin down each of these cases.

Today the only permission check is in ServicesStage. After the books load, it calls phone.Activity.OnRequestPermissionsResult on the main thread with request code 7, the single name "android.permission.INTERNET" and the single answer Permission.Granted. It then asserts that Xamarin.Essentials.Platform.PermissionResults holds Granted under that name. The comment above the call states the behaviour this is meant to show: the activity passes the result on to Xamarin.Essentials, which keeps it by permission name.

That one call is the friendliest input there is, and it leaves most of the behaviour unpinned. Take a forwarding that always records Granted, or only records the first entry of the arrays. Every one of them satisfies the present assert. The name-keeping the comment promises only matters when there is more than one name, more than one answer, or an answer that changes, and none of those cases is exercised.

I want the tests to cover the cases a real request produces. A denial has to be kept as Denied. A request with several permissions has to keep each answer under its own name, matched by position in the two arrays. A second answer for the same name has to replace the first, in both directions, without touching other names. The hand-off also has to work when the screen shows something other than the books page. That last case matters because the tests already have a second starting point, Ekran.StartOnTest, and the forwarding belongs to the activity, not to either page.

The smallest sharpening sits in ServicesStage itself. Right after the existing grant is checked, I send a denial for "android.permission.CAMERA" under a different request code, 8. Then I assert that CAMERA reads Denied and that INTERNET still reads Granted. This keeps the original check exactly as it is and adds only that a denial is stored and does not disturb the earlier entry. Putting it there, rather than only in a new test, ties the denial to the same process that already proves the grant.

The larger cases get their own Fact, which I will call PermissionResults_KeepEveryAnswerByName. It follows the file's pattern: one WebServer and one Cihaz.Run per stage, each in a fresh data folder. A fresh folder per stage matters because each stage then starts with nothing kept by an earlier stage in the same test. None of these stages relies on anything stored on disk, unlike the offline test, which reuses a folder on purpose.

I am not folding all of this into AndroidServices_LogPermissionsAndClosing. That test's other checks read the captured process output and the exit code of the close stage. The permission checks read state inside the stage's own process. Keeping them apart means a broken permission forwarding fails under a name that says so, and not inside a test mostly about logging and closing.

The first new stage sends three names in one call: INTERNET, CAMERA and READ_EXTERNAL_STORAGE, with answers Granted, Denied and Granted. With the present forwarding, if it records by position as intended, the reads give Granted, Denied and Granted. A version that only took the first entry would leave CAMERA and READ_EXTERNAL_STORAGE unkept, so the lookup fails. A version that stamped Granted on everything gives Granted for CAMERA, and the assert reports Denied expected. A loop over the two arrays asserts each position, so the expectations come from the same arrays that were sent and cannot drift apart. After the answers I also check that "[Matematik]" is still on screen. A permission answer should not navigate anywhere, and the books page is the one state this stage knows for sure.

The second stage covers changed answers. CAMERA is denied under code 4 and read back as Denied, then granted under code 5 and read back as Granted. Then, under code 6, INTERNET is granted and CAMERA denied again in two separate calls. The final reads must be Denied for CAMERA and Granted for INTERNET. If the forwarding kept only the first answer per name, the second read would still be Denied. If it stored entries with an add that refuses duplicates, the second call would throw inside OnMain. Either way the stage fails at the exact step, which is what I want. Reusing code 6 for two calls also shows that the request code plays no part in where the answer is kept.

The third stage starts with Ekran.StartOnTest instead of Ekran.Start and waits for no books. It sends a denial for READ_EXTERNAL_STORAGE under code 9 and reads it back. I deliberately tap nothing there. A tap on "A" may bring an interstitial, depending on the server's reklamli flag. That flag is not set in this test, and the stage should not depend on it. The only claim is that the activity forwards the answer whatever page is open.

A small helper, Kept, returns Xamarin.Essentials.Platform.PermissionResults for a name. The new stages read that dictionary many times, and spelling out the full path on each line would hide which name is being checked. The helper uses the dictionary only through the indexer, exactly as the file already does. So it relies on nothing more of that type than the present assert. I leave the original assert in ServicesStage written out in full rather than rewriting it through the helper, so that check stays exactly as it is. The helper goes at the end of the class, after the stages that use it, in the same spirit as FailUnobserved, which carries a summary comment.

Every call goes through phone.OnMain, like the existing one. OnRequestPermissionsResult is an activity callback the platform delivers on the main thread, and the existing test already establishes that this is the way to reach the activity. The asserts run after OnMain returns. I am assuming OnMain waits for the delegate, as the present assert right after it already assumes.

Several edge cases are deliberately left alone. I do not check that a name never answered is missing from the dictionary, because that would need a lookup the file does not already use. I do not check whether answers survive into a later process, since nothing in this file says whether they are kept anywhere but in memory. I also do not touch the log or close checks; they are a separate concern.

The header comment names what the file checks, so it gains a sentence on the permission cases now covered: granted and denied, several in one request, a later answer replacing an earlier one, and with a test open. The comment above the existing permission call stays true as written. Nothing outside this file changes; the stages use only Ekran.Start, Ekran.StartOnTest, OnBooks, OnMain, See, Activity and Cihaz.Run, all in the ways the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's start: loading progress, the book buttons and the banner, starting offline with
  * and without kept data, interstitial ads switched by the server's reklamli flag, the crash
- * handler, and the Android log, permission and close services. Each stage runs in its own process
- * through Cihaz.Run, and the crash and services tests search that process's captured output.
+ * handler, and the Android log, permission and close services. Permission answers are checked
+ * granted and denied, several to one request, one answer replacing an earlier one, and with a
+ * test open. Each stage runs in its own process through Cihaz.Run, and the crash and services
+ * tests search that process's captured output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -168,6 +170,10 @@
             // it by permission name.
             phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(7, new[] { "android.permission.INTERNET" }, new[] { Permission.Granted }));
             Assert.Equal(Permission.Granted, Xamarin.Essentials.Platform.PermissionResults["android.permission.INTERNET"]);
+            // A denial under another request code is kept just the same, beside the earlier grant.
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(8, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied }));
+            Assert.Equal(Permission.Denied, Xamarin.Essentials.Platform.PermissionResults["android.permission.CAMERA"]);
+            Assert.Equal(Permission.Granted, Xamarin.Essentials.Platform.PermissionResults["android.permission.INTERNET"]);
         }
 
         static void CloseStage(string data)
@@ -178,5 +184,66 @@
             Thread.Sleep(3000);
             Console.WriteLine("still running");
         }
+
+        [Fact]
+        public void PermissionResults_KeepEveryAnswerByName()
+        {
+            using var server = new WebServer();
+            // Each stage starts in a new folder and process, so no answer is left from another stage.
+            Cihaz.Run(typeof(BaslangicTests), nameof(SeveralPermissionsStage), server, Cihaz.NewDataFolder());
+            Cihaz.Run(typeof(BaslangicTests), nameof(ChangedPermissionStage), server, Cihaz.NewDataFolder());
+            Cihaz.Run(typeof(BaslangicTests), nameof(PermissionOnTestStage), server, Cihaz.NewDataFolder());
+        }
+
+        static void SeveralPermissionsStage(string data)
+        {
+            using var phone = Ekran.Start(data);
+            phone.OnBooks();
+            // One request can carry several permissions; each answer is kept under its own name,
+            // matched to it by position.
+            string[] names = { "android.permission.INTERNET", "android.permission.CAMERA", "android.permission.READ_EXTERNAL_STORAGE" };
+            Permission[] answers = { Permission.Granted, Permission.Denied, Permission.Granted };
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(3, names, answers));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(answers[i], Kept(names[i]));
+            }
+            // Answering permissions does not move the app away from the books page.
+            phone.See("[Matematik]");
+        }
+
+        static void ChangedPermissionStage(string data)
+        {
+            using var phone = Ekran.Start(data);
+            phone.OnBooks();
+            // Asked again, the user can change an answer; the newest one replaces the one kept.
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(4, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied }));
+            Assert.Equal(Permission.Denied, Kept("android.permission.CAMERA"));
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(5, new[] { "android.permission.CAMERA" }, new[] { Permission.Granted }));
+            Assert.Equal(Permission.Granted, Kept("android.permission.CAMERA"));
+            // Going back the other way is kept too, the request code plays no part, and the other
+            // permission's answer is left as it was.
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(6, new[] { "android.permission.INTERNET" }, new[] { Permission.Granted }));
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(6, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied }));
+            Assert.Equal(Permission.Denied, Kept("android.permission.CAMERA"));
+            Assert.Equal(Permission.Granted, Kept("android.permission.INTERNET"));
+        }
+
+        static void PermissionOnTestStage(string data)
+        {
+            using var phone = Ekran.StartOnTest(data);
+            // The activity passes answers on whichever page is showing, not only the books page.
+            // Nothing is tapped, so whether an interstitial would show plays no part here.
+            phone.OnMain(() => phone.Activity.OnRequestPermissionsResult(9, new[] { "android.permission.READ_EXTERNAL_STORAGE" }, new[] { Permission.Denied }));
+            Assert.Equal(Permission.Denied, Kept("android.permission.READ_EXTERNAL_STORAGE"));
+        }
+
+        /// <summary>
+        /// The answer Xamarin.Essentials keeps for a permission name, as the activity passed it on.
+        /// </summary>
+        static Permission Kept(string name)
+        {
+            return Xamarin.Essentials.Platform.PermissionResults[name];
+        }
     }
 }
